The drag preview shown while placing a unit, spell or special ability is held as a bare object. Which pool it goes back to is inferred from whether a unit rule happens to be set, so every place that starts a drag must remember to set or clear that rule just for the sake of cleanup. Moving and tinting the preview is also written twice, once for spells and once for units. Make the preview responsible for its own release, movement and appearance, so a new kind of drag cannot return it to the wrong pool. Players and existing callers should notice no difference.

The preview that follows the mouse is a plain GameObject called fx, and it carries no record of where it came from. When a drag ends, ClearDraggedObject has to work that out. If unitRule is set, the object goes to PoolService.Put as a unit. Otherwise it is looked up as a VisualEffect and handed to PutVisual, or destroyed if it has no such component. The answer is right today only because every method that creates a preview keeps unitRule in step with it.

The special ability path shows how fragile that is. When the ability has a targeting effect, the code fetches the effect and then sets unitRule to null, purely so that the later release picks the effect pool. In the other branch it sets unitRule for the opposite reason. The field looks like part of the drag's rules, but its real job is to label fx, and nothing ties the label to the object it describes.

trollIdle has the same problem on a smaller scale. It is an animation state belonging to the preview of a dragged unit, yet it sits beside fx as a separate field and has to be reset separately. Only DragTroll fills it. A preview made for an ability's unit leaves it null, so TrollIdleTime gives -1 there, and I want to keep that result.

The per-frame code repeats itself as well. UpdateDraggedSpell moves the preview, then sets a colour and a decolor of 1 in each of two branches that differ only in white or black. UpdateDraggedTroll does the same with white or red. Its two branches look as if they move differently, but both end at SetFXPosition with a position built from the same targeting flags: the invalid one simply goes through UpdateTrollPosition, which works those flags out again.

I want the preview to be an object that knows its own kind. A small abstract DragPreview, private to Drag, holds the GameObject and the operations all previews share: moving, showing with a tint, and releasing. UnitPreview adds the unit rule and the optional idle state and returns itself through PoolService.Put. EffectPreview returns itself through PutVisual, or is destroyed when it has no VisualEffect. The creator picks the kind once, at the moment it knows it, and nothing needs to stay in step afterwards.

A lighter option would be an enum or a flag next to fx saying which pool to use. That makes the label explicit, but it is still a second field every creator must remember, and the unit rule would have to live somewhere too. Another option is to ask the object at release time whether it has a UnitSettings component. That does not give me the rule Put wants, and it guesses from the object's shape instead of recording how it was made. Two short subclasses state the facts directly.

With that in place, unitRule becomes a local in the two methods that fetch units, and trollIdle goes into UnitPreview. ClearDraggedObject asks the preview to release itself and then resets the remaining drag state. Those resets still have to run when there is no preview, because a spell without a targeting effect can be dragged with nothing to show, and the same-rule checks depend on upgradeRule being null afterwards.

Destroyed objects need care. The present release is guarded by Unity's bool check on fx, which is false for null and for an object that has been destroyed. A C# wrapper around a destroyed GameObject is itself not null, so a check on preview alone would lose that protection. Release therefore applies the same bool check to the inner object before returning it, and a HasPreview property combines the null check with IsAlive. Update uses HasPreview where it compared fx with null, so the condition that drops a stale drag means the same as before.

Take a special ability whose targeting effect is set. Today its visual is stored in fx, unitRule becomes null, and on StopDrag the release finds unitRule null and takes the visual effect path. With the new code the visual is wrapped in an EffectPreview, and StopDrag reaches the same PutVisual call without consulting any rule. For an ability without such an effect, the unit comes from PoolService.Get and returns through PoolService.Put with the same rule, now carried by the UnitPreview.

Movement keeps its odd depth handling exactly. If the target position is (3.4, 1, -3.7), the transform first gets depth -3.7, any BaseVisualEffect receives -3 from the int cast, and the final position is (3.4, 1, 0). The new MoveTo does those same steps in the same order. Assigning z as 0 after setting the depth looks strange, but the effect component probably relies on its own value, so I leave it alone.

The two update methods then only decide what differs: the flags and the tint. A valid spell position gives white and an invalid one black; a valid unit cell gives white and an invalid one red. An invalid unit cell still sets SuppressShowing on the grid highlights, whether or not a preview exists. The Ground fallback for units without an ability is needed both when a unit preview is created and on every frame, so it gets one property instead of two copies.

One internal difference remains. Both update methods currently call ToggleRenderers with fx even when fx is null, which happens every frame for a spell with no targeting effect. The shared update returns early when there is no live preview, so that call is no longer made with nothing to toggle. I expect ToggleRenderers simply ignores a missing object, so nothing on screen should change. I also leave the tint of a released preview as it was, since resetting it would be a separate decision that the pools may already make.

The public surface stays put. MainGuiConnect calls StopDrag and the grid highlights read DraggedAbilityVisualFlags, and neither needs to know how the preview is stored. TrollIdleTime keeps its name, its type and its -1 when there is no idle state. The new classes are private to Drag, so no other file can come to depend on them.

A test should pin down the pairing of creation and release: a dragged unit goes back through the unit pool, an ability with a targeting effect through the visual pool, and switching straight from one to the other releases the first preview to its own pool. It is also worth covering a preview destroyed mid-drag, which must not be returned at all, a spell without an effect, which must update without error, and an invalid unit cell, where the preview is red, still follows the mouse, and the highlights are suppressed.

@@ -1,8 +1,9 @@
 /*
  * Tracks the single thing being dragged onto the battlefield (a unit, a spell or a unit's special
- * ability) together with a preview object, fx, that follows the mouse. Each Drag method first
- * releases any previous preview through ClearDraggedObject, then fills the rule fields and creates
- * the new preview. Each frame, Update drops the drag once the grid FSM loses dragTrollFlag, then
+ * ability) together with a DragPreview that follows the mouse and knows which pool it goes back to.
+ * Each Drag method first releases any previous preview through ClearDraggedObject, then fills the
+ * rule fields and creates the new preview, a UnitPreview or an EffectPreview.
+ * Each frame, Update drops the drag once the grid FSM loses dragTrollFlag, then
  * moves and tints the preview by whether the current cell is valid. GridHighlights reads
  * DraggedAbilityVisualFlags and SuppressShowing, which this class resets each frame and sets again
  * for invalid unit targets.
@@ -28,19 +29,13 @@
     [SerializeField]
     private FlagDesc dragTrollFlag;
 
-    /// <summary>
-    /// Non-null only when fx is a pooled unit; ClearDraggedObject relies on it to choose the unit
-    /// pool over the visual-effect pool.
-    /// </summary>
-    private UnitRule        unitRule;
     private SpellLevelRule  draggedSpell;
     private UpgradeRule     upgradeRule;
     private Ability         draggedSpecialAbility; // The spell or special ability that is being dragged along with the troll
-    private GameObject      fx;
-    /// <summary>
-    /// Idle animation state of a unit preview, or null for spells and effect previews.
-    /// </summary>
-    private AnimationState  trollIdle;
+    /// <summary>
+    /// What follows the mouse, or null when there is no drag or the drag has nothing to show.
+    /// </summary>
+    private DragPreview     preview;
 
     [SerializeField]
     private FieldInput      backgroundPanel;
@@ -50,7 +45,17 @@
     //  Properties & Indexers
 
     [PublicAPI]
-    public float TrollIdleTime => trollIdle ? trollIdle.normalizedTime : -1;
+    public float TrollIdleTime => preview != null ? preview.IdleTime : -1;
+
+    /// <summary>
+    /// False also when the preview's object was destroyed behind our back.
+    /// </summary>
+    private bool HasPreview => preview != null && preview.IsAlive;
+
+    /// <summary>
+    /// Units without an ability use the Ground flags.
+    /// </summary>
+    private TargetingFlag TrollTargetingFlags => draggedSpecialAbility != null ? draggedSpecialAbility.VisualFlags : TargetingFlag.Ground;
 
     /// <summary>
     /// Order matters: special ability first, then a spell upgrade's current level, then the dragged
@@ -103,22 +108,20 @@
         }
 
         // Abilities with a targeting effect preview that effect, decolored, at the ability's
-        // position, and unitRule is cleared so the preview is later returned as a visual effect.
-        // Otherwise the preview is a pooled copy of the ability's unit, and unitRule is set so it
-        // goes back to the unit pool.
+        // position. Otherwise the preview is a pooled copy of the ability's unit.
         if ( abilityRule.Targeting != null && abilityRule.Targeting.Fx != null )
         {
             var visualPrefab = EffectRegistry.FindByName(abilityRule.Targeting.Fx.Visual);
-            fx = PoolService.GetVisualEffect(visualPrefab, null, specialAbility.transform.position).GameObject;
-            RenderUtils.SetDecolor(fx, 1);
-
-            unitRule = null;
+            var visual = PoolService.GetVisualEffect(visualPrefab, null, specialAbility.transform.position).GameObject;
+            RenderUtils.SetDecolor(visual, 1);
+
+            preview = new EffectPreview(visual);
         }
         else
         {
-            unitRule = specialAbility.Unit.UnitRule;
+            UnitRule unitRule = specialAbility.Unit.UnitRule;
             var unitSettings = PoolService.Get(unitRule);
-            fx = unitSettings.GameObject;
+            preview = new UnitPreview(unitRule, unitSettings.GameObject);
         }
     }
 
@@ -138,7 +141,7 @@
         // still runs UpdateDraggedSpell for it.
         if ( spellFx == null ) return;
 
-        fx = GameEffects.Instance.CreateVisual(null, null, spellFx);
+        preview = new EffectPreview(GameEffects.Instance.CreateVisual(null, null, spellFx));
     }
 
     public void DragEntity( UpgradeRule rule )
@@ -167,7 +170,7 @@
         ClearDraggedObject();
 
         upgradeRule = rule;
-        unitRule = UnitService.GetRule(rule);
+        UnitRule unitRule = UnitService.GetRule(rule);
 
         if ( unitRule != null )
         {
@@ -179,43 +182,28 @@
 
             unitSettings.MaterialEffect.SetValues(Color.white, 0, 1);
 
-            fx = unitSettings.GameObject;
-            trollIdle = AssetHelper.GetIdleState(fx);
+            var unit = unitSettings.GameObject;
+            preview = new UnitPreview(unitRule, unit, AssetHelper.GetIdleState(unit));
             // Moves the new preview at once to where the per-frame update would place it.
-            UpdateTrollPosition();
+            preview.MoveTo( MouseTargetingToWorld(TrollTargetingFlags) );
         }
         else { Log.Error("Input.Drag", rule + ".Prefab is empty, cannot add unit."); }
     }
 
     private void ClearDraggedObject()
     {
-        // Unity's bool check on fx is false for null and for destroyed objects, so a destroyed
-        // preview is not returned to a pool.
-        if ( fx )
-        {
-            // The pool is chosen by what made the preview: the unit pool when unitRule is set,
-            // otherwise the visual-effect pool, and plain destruction for objects without a
-            // VisualEffect.
-            if ( unitRule != null )
-            {
-                PoolService.Put(unitRule, fx.GetComponent<UnitSettings>());
-            }
-            else
-            {
-                var visualEffect = fx.GetComponent<VisualEffect>();
-                if ( visualEffect != null ) PoolService.PutVisual(visualEffect);
-                else PoolService.Destroy(fx);
-            }
-            fx = null;
+        // The preview knows which pool it came from.
+        if ( preview != null )
+        {
+            preview.Release();
+            preview = null;
         }
 
         // All drag state is reset even when there was no preview, so the next Drag call's
         // same-rule check compares against null.
-        trollIdle = null;
         upgradeRule = null;
         draggedSpecialAbility = null;
         DraggedSpell = null;
-        unitRule = null;
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////////////
@@ -229,7 +217,7 @@
         // The grid FSM's flag governs the drag, so once it is gone any leftover drag is cleared
         // before this frame's update. SuppressShowing is reset every frame and is turned on again
         // only by UpdateDraggedTroll for an invalid target.
-        if ( (fx != null || upgradeRule != null || draggedSpecialAbility != null) && !gridFSM.HasFlag(dragTrollFlag) ) ClearDraggedObject();
+        if ( (HasPreview || upgradeRule != null || draggedSpecialAbility != null) && !gridFSM.HasFlag(dragTrollFlag) ) ClearDraggedObject();
         if ( GridHighlights.HasInstance() ) GridHighlights.Instance.SuppressShowing = false;
 
         // Special abilities and unit rules take the unit path; spell drags use the spell path only
@@ -246,54 +234,17 @@
         // Without targeting the flags are None, so the preview follows the mouse freely on the
         // row's back layer.
         TargetingFlag spellTargetingFlags = DraggedSpell.Targeting != null ? DraggedSpell.Targeting.VisualFlags : TargetingFlag.None;
-        var gridCoord = MouseTargetingToWorld( spellTargetingFlags );
-        if ( fx != null ) SetFXPosition( gridCoord );
-        if ( fx != null )
-        {
-            // Valid positions show the effect in white, invalid ones in black.
-            if ( isSpellValidAtPosition )
-            {
-                RenderUtils.SetColor(fx, Color.white);
-                RenderUtils.SetDecolor(fx, 1);
-            }
-            else
-            {
-                RenderUtils.SetColor(fx, Color.black);
-                RenderUtils.SetDecolor(fx, 1);
-            }
-        }
-        RenderUtils.ToggleRenderers(fx, true);
+        // Valid positions show the effect in white, invalid ones in black.
+        UpdatePreview( spellTargetingFlags, isSpellValidAtPosition ? Color.white : Color.black );
     }
 
     private void UpdateDraggedTroll()
     {
         bool isValidTarget = ValidTargetForTroll;
-        // Units without an ability use the Ground flags.
-        TargetingFlag specialAbilityTargetingFlags = draggedSpecialAbility != null ? draggedSpecialAbility.VisualFlags : TargetingFlag.Ground;
-        Vector3 gridCoord = MouseTargetingToWorld( specialAbilityTargetingFlags );
-        // On a valid cell the preview moves and is shown in white. On an invalid one it turns red,
-        // still follows the mouse by the same flags, and the grid highlights are suppressed for
-        // this frame.
-        if ( isValidTarget )
-        {
-            if (fx != null)
-            {
-                SetFXPosition( gridCoord );
-                RenderUtils.SetColor( fx, Color.white );
-                RenderUtils.SetDecolor( fx, 1 );
-            }
-        }
-        else
-        {
-            if ( fx != null )
-            {
-                RenderUtils.SetColor(fx, Color.red);
-                RenderUtils.SetDecolor(fx, 1);
-            }
-            UpdateTrollPosition();
-            if ( GridHighlights.HasInstance() ) GridHighlights.Instance.SuppressShowing = true;
-        }
-        RenderUtils.ToggleRenderers(fx, true);
+        // The preview follows the mouse either way: white on a valid cell, red on an invalid one,
+        // where the grid highlights are also suppressed for this frame.
+        UpdatePreview( TrollTargetingFlags, isValidTarget ? Color.white : Color.red );
+        if ( !isValidTarget && GridHighlights.HasInstance() ) GridHighlights.Instance.SuppressShowing = true;
     }
 
     private bool ValidTargetForTroll
@@ -339,21 +290,89 @@
         return result;
     }
 
-    private void UpdateTrollPosition()
-    {
-        TargetingFlag specialAbilityTargetingFlags = draggedSpecialAbility != null ? draggedSpecialAbility.VisualFlags : TargetingFlag.Ground;
-
-        if ( fx != null ) SetFXPosition( MouseTargetingToWorld(specialAbilityTargetingFlags) );
-    }
-
-    private void SetFXPosition(Vector3 pos)
-    {
-        // The depth goes to the transform and, cast to int, to any BaseVisualEffect (for example,
-        // -3.7 becomes -3); the position is then assigned with z set to 0.
-        fx.transform.SetZ(pos.z);
-        var ve = fx.GetComponent<BaseVisualEffect>();
-        if (ve != null) ve.SetZ((int)pos.z);
-        pos.z = 0;
-        fx.transform.position = pos;
+    private void UpdatePreview( TargetingFlag flags, Color tint )
+    {
+        // A spell without a targeting effect has nothing to move or tint.
+        if ( !HasPreview ) return;
+
+        preview.MoveTo( MouseTargetingToWorld(flags) );
+        preview.Show( tint );
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////////
+    //  Previews
+
+    /// <summary>
+    /// The object that follows the mouse. Each kind gives itself back to the pool it came from.
+    /// </summary>
+    private abstract class DragPreview
+    {
+        protected readonly GameObject fx;
+
+        protected DragPreview( GameObject fx ) { this.fx = fx; }
+
+        // Unity's bool check on fx is false for null and for destroyed objects.
+        public bool IsAlive => fx;
+        public virtual float IdleTime => -1;
+
+        protected abstract void ReturnToPool();
+
+        public void Release()
+        {
+            // A destroyed preview is not returned to a pool.
+            if ( IsAlive ) ReturnToPool();
+        }
+
+        public void Show( Color tint )
+        {
+            RenderUtils.SetColor(fx, tint);
+            RenderUtils.SetDecolor(fx, 1);
+            RenderUtils.ToggleRenderers(fx, true);
+        }
+
+        public void MoveTo( Vector3 pos )
+        {
+            // The depth goes to the transform and, cast to int, to any BaseVisualEffect (for
+            // example, -3.7 becomes -3); the position is then assigned with z set to 0.
+            fx.transform.SetZ(pos.z);
+            var ve = fx.GetComponent<BaseVisualEffect>();
+            if (ve != null) ve.SetZ((int)pos.z);
+            pos.z = 0;
+            fx.transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// A pooled unit; idle is null when nobody needs its idle time.
+    /// </summary>
+    private sealed class UnitPreview : DragPreview
+    {
+        private readonly UnitRule       unitRule;
+        private readonly AnimationState idle;
+
+        public UnitPreview( UnitRule unitRule, GameObject fx, AnimationState idle = null ) : base(fx)
+        {
+            this.unitRule = unitRule;
+            this.idle = idle;
+        }
+
+        public override float IdleTime => idle ? idle.normalizedTime : -1;
+
+        protected override void ReturnToPool() { PoolService.Put(unitRule, fx.GetComponent<UnitSettings>()); }
+    }
+
+    /// <summary>
+    /// A targeting effect; objects without a VisualEffect are destroyed instead of pooled.
+    /// </summary>
+    private sealed class EffectPreview : DragPreview
+    {
+        public EffectPreview( GameObject fx ) : base(fx) { }
+
+        protected override void ReturnToPool()
+        {
+            var visualEffect = fx.GetComponent<VisualEffect>();
+            if ( visualEffect != null ) PoolService.PutVisual(visualEffect);
+            else PoolService.Destroy(fx);
+        }
     }
 }
